The video creation settings offer no way back to the built-in defaults. Once a user has changed the resolution, frame rate, caption options, colours or caption font and saved them, the values this class declares (360, 5 frames, captions on with a split line, black background, white 12 pt "MS UI Gothic") can no longer be reached. The constructor always overwrites them with the stored settings. A settings dialog needs a "restore defaults" action that resets an instance to those values. The action should leave the stored settings alone until the user saves.

Today the class declares its defaults only as field initializers: 360 for cvs_resolution, 5 for cvs_frames, true for both caption flags, Color.Black for the background, a 12 pt "MS UI Gothic" font and Color.White for the font colour. The constructor then copies every value from BraroNex.Properties.Settings.Default over those initializers. Its own comment already says so: the effective defaults are those of the settings file, not the ones declared here. The declared values are therefore dead as soon as an instance exists. After a user changes and saves something, no code path in this class can produce the original values again.

The main form creates a single instance in its field cvs_setting. A settings screen that edits it can call SettingSave, but it has nothing to call when the user wants to undo all their customisation. Each caller would have to know the literal defaults and write them into the public fields. That would duplicate numbers and colours that belong to this class and could silently drift from the initializers.

I want the default values to live in one named place in the class, and I want an instance method that puts every field back to them. I am turning the literals into public constants: DefaultResolution, DefaultFrames, DefaultViewCaption, DefaultCaptionSplitLine, DefaultFontName and DefaultFontSize. The two colours become static readonly fields, DefaultBackColor and DefaultFontColor, because Color cannot be a const. The field initializers then refer to these names, so the declared defaults and the reset values cannot diverge. A settings dialog can also show the constants, for example in a "default: 360" hint, without repeating the literals.

The reset is a method, not a second constructor or a static factory. The form keeps one CreateVideoSettings in cvs_setting, and a dialog most likely edits that object in place. Replacing the instance would force every holder of the reference to be updated. A constructor that skips the stored settings would also be awkward, because the existing parameterless constructor is what the main form and its tests rely on, and it must keep loading the stored values.

The reset deliberately does not call SettingSave. Writing into Settings.Default and calling Save is what persists a value, and that call also writes any other unsaved change in Settings.Default. A "restore defaults" button usually only fills the form, and the user confirms with OK. So ResetToDefaults changes the fields of this instance only, and the caller decides whether to persist them by calling SettingSave as it does now. The method's summary states this so nobody expects the reset to survive a restart on its own.

The font needs care. The constructor comment points out that after loading, cvs_caption_font and the stored setting are the same Font object. Disposing the current font in the reset would leave Settings.Default holding a disposed Font, and anything drawing with the stored setting would fail. The reset therefore assigns a freshly constructed Font built from DefaultFontName and DefaultFontSize and leaves the old object alone. This also means resetting and then discarding the changes does not touch the stored font. The field initializer uses the same constants. It passes a float size of 12f where it used to pass the int 12, which converts implicitly, so the resulting Font is identical.

Take an instance whose stored settings say 720 for resolution, 10 frames, captions off and a white background. Today there is no way, short of writing literals from outside, to get back to 360 and 5, and the constructor keeps reloading 720 and 10. With the new method, the same instance holds 360, 5, true, true, Color.Black, a 12 pt "MS UI Gothic" font and Color.White after ResetToDefaults. Settings.Default still holds 720 and 10 until SettingSave is called. Calling the reset on an instance that already has the defaults changes nothing observable except that the font becomes a new but equal Font.

The constructor's comment becomes partly false once the declared defaults have a use. I am rewording it to say that a new instance starts from the settings file and that the declared defaults come back through ResetToDefaults. The constructor, SettingSave and the public field names stay as they are. The test that reads cvs_resolution, cvs_frames, both flags, the two colours as ARGB and the font size gets exactly what it gets now, because construction still loads the stored values.

A test should construct an instance, set every field to something non-default, call ResetToDefaults and check all seven values against the constants, including the font name and a size of 12. It should also check that Settings.Default still holds the non-default values and that the previous font object has not been disposed. A second check that the field initializers and the constants agree is cheap and guards against someone editing only one of them later.

@@ -8,39 +8,79 @@
     public class CreateVideoSettings
     {
         /// <summary>
+        /// 作成サイズの既定値
+        /// </summary>
+        public const int DefaultResolution = 360;
+
+        /// <summary>
+        /// 秒間フレーム数の既定値
+        /// </summary>
+        public const int DefaultFrames = 5;
+
+        /// <summary>
+        /// キャプション表示の既定値
+        /// </summary>
+        public const bool DefaultViewCaption = true;
+
+        /// <summary>
+        /// キャプションの実線表示の既定値
+        /// </summary>
+        public const bool DefaultCaptionSplitLine = true;
+
+        /// <summary>
+        /// キャプションのフォント名の既定値
+        /// </summary>
+        public const string DefaultFontName = "MS UI Gothic";
+
+        /// <summary>
+        /// キャプションのフォントサイズの既定値
+        /// </summary>
+        public const float DefaultFontSize = 12f;
+
+        /// <summary>
+        /// 背景色の既定値
+        /// </summary>
+        public static readonly Color DefaultBackColor = Color.Black;
+
+        /// <summary>
+        /// フォントの色の既定値
+        /// </summary>
+        public static readonly Color DefaultFontColor = Color.White;
+
+        /// <summary>
         /// 作成サイズ
         /// </summary>
-        public int cvs_resolution = 360;
+        public int cvs_resolution = DefaultResolution;
 
         /// <summary>
         /// 秒間フレーム数
         /// </summary>
-        public int cvs_frames = 5;
+        public int cvs_frames = DefaultFrames;
 
         /// <summary>
         /// 動画画像にキャプションを表示
         /// </summary>
-        public bool cvs_view_caption = true;
+        public bool cvs_view_caption = DefaultViewCaption;
 
         /// <summary>
         /// 動画のキャプションの英語/日本語間に実線を入れる
         /// </summary>
-        public bool cvs_caption_SplitLine = true;
+        public bool cvs_caption_SplitLine = DefaultCaptionSplitLine;
 
         /// <summary>
         /// 作成する動画の背景色
         /// </summary>
-        public Color cvs_BackColor = Color.Black;
+        public Color cvs_BackColor = DefaultBackColor;
 
         /// <summary>
         /// 作成する動画のフォント
         /// </summary>
-        public Font cvs_caption_font = new Font("MS UI Gothic", 12);
+        public Font cvs_caption_font = new Font(DefaultFontName, DefaultFontSize);
 
         /// <summary>
         /// 作成する動画のフォントの色
         /// </summary>
-        public Color cvs_FontColor = Color.White;
+        public Color cvs_FontColor = DefaultFontColor;
 
 
         /// <summary>
@@ -49,8 +89,8 @@
         public CreateVideoSettings()
         {
 
-            // The stored values always replace the field initializers above, so the effective
-            // defaults are those of the settings file, not the ones declared here.
+            // The stored values always replace the field initializers above, so a new instance
+            // starts from the settings file; the declared defaults come back via ResetToDefaults.
             cvs_resolution = BraroNex.Properties.Settings.Default.cvs_resolution;
             cvs_frames = BraroNex.Properties.Settings.Default.cvs_frames;
             cvs_view_caption = BraroNex.Properties.Settings.Default.cvs_view_caption;
@@ -83,6 +123,24 @@
 
         }
 
+        /// <summary>
+        /// 動画作成設定値を既定値に戻します(Settingファイルには保存しません)
+        /// </summary>
+        public void ResetToDefaults()
+        {
+
+            cvs_resolution = DefaultResolution;
+            cvs_frames = DefaultFrames;
+            cvs_view_caption = DefaultViewCaption;
+            cvs_caption_SplitLine = DefaultCaptionSplitLine;
+            cvs_BackColor = DefaultBackColor;
+            // A new Font is assigned instead of disposing the current one, because the current
+            // one may still be the same object as the stored setting.
+            cvs_caption_font = new Font(DefaultFontName, DefaultFontSize);
+            cvs_FontColor = DefaultFontColor;
+
+        }
+
     }
 
 }
